When a request made through `ExecuteAction` or `ExecuteSearchAction` gets a reply with a failing HTTP status, the caller receives a bare `Exception` whose only information is the text "Status: NotFound" or similar. To react differently to a missing item than to a server fault, a caller has to parse that message. The server's reply body is thrown away, and so is the address that failed.

These failures should raise a dedicated exception type that exposes the status code, the reply body and the response address. The message must stay exactly as it is today.

Two of the three helpers deal with a reply in two stages. `ExecuteAction` and `ExecuteSearchAction` first call `TryGetResponseError`, which returns true only when `ResponseStatus` is not Completed. After that they check `rsp.IsSuccessStatusCode`. The comment in `ExecuteAction` says the factory's options report every received response as Completed. Because of that, every 4xx and 5xx reply reaches the second stage and ends in `throw new Exception("Status: " + rsp.StatusCode)`. That exception is a plain `Exception`. It holds the status only as text, and it drops `rsp.Content` and `rsp.ResponseUri`, even though both are on the response at that point.

This matters for anyone calling these helpers. A not-found reply and an internal server error both arrive as `Exception`. To tell them apart, a caller has to compare message strings. Servers usually explain a rejection in the body, such as a validation message or a problem description, and that text never reaches the caller or a log. The only way to get it is to give up on the helpers and call the client directly.

I will add a small exception class next to `ApiExtensions` in the same namespace. It derives from `Exception` and has read-only `StatusCode` (an `HttpStatusCode`), `Content` and `RequestUri` properties. Its constructor passes `"Status: " + statusCode` to the base. This is the same concatenation the current code performs, so the message stays the same: a 404 still reads "Status: NotFound" and a 500 still reads "Status: InternalServerError". Both throw sites will then construct it from `rsp.StatusCode`, `rsp.Content` and `rsp.ResponseUri`. `HttpStatusCode` needs `using System.Net;`. I will also mend the header comment so it says what a failed status now throws.

The code suggests a few other routes, and I am not taking them. Putting the body into the message would change the exception text, which callers or logs may match on, and an error page's HTML could make that message very large. Routing status failures through `TryGetResponseError` would be wrong because that helper's contract is transport failures keyed on `ResponseStatus`, and it wraps `ErrorException`. Mixing the two would blur what its summary describes. Setting entries in `Exception.Data` would keep the type unchanged, but callers would get untyped, stringly-keyed values, so switching on the status would be no easier than it is today. A subclass keeps every existing `catch (Exception)` working and gives new code something typed to catch.

Here is an example. Suppose a GET returns 404 with the body `{"title":"Item not found"}`. Today the caller gets `Exception` with the message "Status: NotFound", and the body is gone. With the new lines, the caller gets the new type with the message "Status: NotFound", `StatusCode` equal to `HttpStatusCode.NotFound`, `Content` equal to that JSON string, and `RequestUri` set to the address that answered. If a search returns 503 with an empty body, the message is "Status: ServiceUnavailable" in both versions. `Content` is then whatever the client stored for an empty body, probably an empty string, or null if it stored none. So the property has to be nullable, and so does `RequestUri`, because `ResponseUri` can be missing.

The success paths stay as they are. `ExecuteAction` still returns `rsp.Data`, and `ExecuteSearchAction` still falls back to `SearchResult<T>.Empty()` when a successful reply has no body. The `TryGetResponseError` path still throws its own `Exception` with the "Response Status: …" text. `ExecuteContentAction` does not throw on status at all. It records into model state and maps the envelope's `Status`, so the change does not apply to it.

The class is declared `public` so that callers can name it in a `catch` clause. Even if it ends up used only inside this assembly, declaring it that way costs nothing. `Content` holds the raw string exactly as received. Parsing it is left to the caller, because error bodies differ between endpoints and may not be JSON.

A test should drive each of the two helpers against a stub that returns, say, 404 with a known body. It should assert the thrown type, that `Message` equals "Status: NotFound" exactly, that `StatusCode` is `NotFound`, and that `Content` equals the stubbed body. A second case should use a 500 with no body and check that nothing fails while the exception is being built. A third should confirm that a transport failure still produces the plain exception from `TryGetResponseError`, so the new type appears only for HTTP status failures.

@@ -1,17 +1,41 @@
 /*
  * Sends requests over an ApiConnection's client and turns the responses into a service result with
  * model-state messages, a plain value, or a search result. The last two throw when no response
- * arrived or the HTTP status is not a success. The first records errors in model state instead.
+ * arrived or the HTTP status is not a success; a failed status throws ApiStatusException carrying
+ * the status code, body and address. The first records errors in model state instead.
  */
 using DRARODOR.Common.Mappings;
 using DRARODOR.Common.Mappings.Validation;
 using DRARODOR.GarnoDor.WebApi.Models;
 using RestSharp;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace DRARODOR.GarnoDor.WebApi
 {
+    /// <summary>
+    /// Thrown when a response arrived but its HTTP status is not a success. Keeps the status code,
+    /// the raw body and the address so callers can tell, for example, a missing item from a server
+    /// failure without parsing the message.
+    /// </summary>
+    public class ApiStatusException : Exception
+    {
+        public HttpStatusCode StatusCode { get; }
+
+        public string? Content { get; }
+
+        public Uri? RequestUri { get; }
+
+        public ApiStatusException(HttpStatusCode statusCode, string? content, Uri? requestUri)
+            : base("Status: " + statusCode)
+        {
+            StatusCode = statusCode;
+            Content = content;
+            RequestUri = requestUri;
+        }
+    }
+
     static class ApiExtensions
     {
         /// <summary>
@@ -94,7 +118,7 @@
             {
                 return rsp.Data;
             }
-            throw new Exception("Status: " + rsp.StatusCode);
+            throw new ApiStatusException(rsp.StatusCode, rsp.Content, rsp.ResponseUri);
         }
 
         public static async Task<SearchResult<T>> ExecuteSearchAction<T>(
@@ -113,7 +137,7 @@
                 // A successful reply with no body gives an empty result rather than null.
                 return rsp.Data ?? SearchResult<T>.Empty();
             }
-            throw new Exception("Status: " + rsp.StatusCode);
+            throw new ApiStatusException(rsp.StatusCode, rsp.Content, rsp.ResponseUri);
         }
     }
 }
